The import page shows the importer's progress messages in a list that is cleared at the start of every run, and an import that throws only shows its error in a message box. Nothing on the page lets the user keep those messages, so once the next import starts there is no trace of what came from which reference file. Let the user save the messages of the latest import to a text file or copy them to the clipboard. The text should also state the reference file, the time, the chosen data items, the delete option and any error. Importing itself must behave as it does today.

The page keeps its only account of an import in listBox_Info. The importer's messages arrive there while the import runs, and listBox_Info.Items.Clear() empties the list before each run, so it shows the latest import and nothing older. That is right for a progress view, but it is also the only place the messages exist on this page.

The loss is greater than the cleared rows. When an exception is caught, ex.Message goes to a message box and the method returns false. The list does not receive that text, so after the user presses OK the page still shows the steps that went through but no longer the reason the run stopped. For someone working out what a partial import did to the current project, that reason is the most useful line.

Two ways out of the page cover the need: a button that saves to a text file, for keeping beside the project, and a button that copies to the clipboard, for pasting into a message or a document. Both should give the same text, so I want one method, GetImportInfoText, to build it and two short click handlers to deliver it.

The bare messages would not be enough. A saved file that does not name its source is of little use a week later, so the text opens with the reference file, the time of the import, the chosen data items and whether the old data was to be deleted. All of this is known on the page when the run begins.

When that heading is taken matters. If I read the path box, the check marks and the delete option at the moment of saving, a user who has already picked another file for the next import gets a record that names the wrong source. So BuildImportHeader runs right after the list is cleared, and its result stays in m_strImportHeader until the next run clears the list again. The heading and the messages therefore always belong to the same run.

I consider writing a file automatically after each import and decide against it. It would put files on disk that nobody asked for, it would need a rule for where they go, and a failure to write would become a new way for an import to go wrong. I also consider not clearing the list, so that old runs stay visible, but that changes what the page shows today and still loses everything once the page goes away.

The error text needs its own place. Adding it as a row to listBox_Info would change the progress list, which the task does not ask for. Instead the catch block stores ex.Message in m_strImportError before the message box appears, and GetImportInfoText puts it at the end, after a blank line. The field is reset to an empty string when a run starts, so an old error cannot leak into the record of a later import that works.

Take an import from D:\ref\a.bud with two items described as 甲 and 乙, the delete option off, and two messages, M1 and M2. Today the list holds two rows, and the next run takes it to zero with no copy anywhere. With the new text the user gets seven lines: the path, the time, 甲、乙 as the items, 否 for the delete option, a blank line, M1 and M2.

Now let the same run throw with the text "文件已损坏" after only M1 has arrived. Today the list keeps M1 and the error is gone once the box is closed. The new text has four heading lines, a blank line, M1, another blank line and 错误：文件已损坏, which makes eight lines. The message box still appears with the same text and the method still returns false.

Both buttons start disabled, because before the first import there is nothing to describe. They become enabled when a run starts. DoImport runs synchronously on the UI thread, as the comment in Import_OnInfoChanged says, so a click made meanwhile should be handled only afterwards. A run that ends without any message can still be saved; it gives the heading and a blank line, which at least says which file was tried.

Saving and copying can themselves fail: the target file may be locked or the folder read-only, and the clipboard may be held by another program. Each handler catches the exception and shows it in the same kind of error box that the import uses. Cancelling the save dialog leaves everything as it is. The file is written as UTF-8, since the headings are Chinese and the result should not depend on the code page of the machine.

The import path must stay free of new questions and new outcomes. The main view returns the result of ImportDataFromProject directly, and a test asserts that it is true on a page built with the parameterless constructor. What I put into that method only builds a string, resets a field, stores the error text in the catch block and enables two buttons, so it opens no dialog and leaves the return values alone.

The controls go in the way the designer section already does it: declared with the others, created in InitializeComponent, configured after the open dialog and placed in the Controls array. I anchor the buttons to the bottom right, which should put them beneath the message list; the spacing at the smallest window size is still worth a look. The comment at the head of the file also gains a sentence, because it summarises what the page does.

A test should pin down that both buttons are disabled on a new page and enabled after an import. It should also change the path box after a run and check that the text still names the file that was imported, then run a failing import followed by a good one and check that the second text carries no 错误 line. The existing assertion that an import returns true should hold without change.

@@ -4,6 +4,8 @@
  * Import2003Version enumerates, and the Browse button fills the path box. ImportDataFromProject
  * checks the path and the selection, sends the importer's progress messages to listBox_Info, opens
  * the file, passes the item codes and the delete option, and runs the import under a wait cursor.
+ * The messages of the latest import can be saved to a text file or copied to the clipboard, headed
+ * by the file, time, items and delete option of that run.
  * Create引进分段信息 is a separate static helper that inserts a default first segment row inside the
  * caller's transaction.
  */
@@ -31,6 +33,17 @@
 		private System.Windows.Forms.CheckBox checkBox_DelOld;
 		private System.Windows.Forms.ListBox listBox_Info;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.Button button_CopyInfo;
+		private System.Windows.Forms.Button button_SaveInfo;
+		/// <summary>
+		/// 最近一次导入的说明（文件、时间、数据项、删除选项），在导入开始时生成
+		/// </summary>
+		private string m_strImportHeader = "";
+		/// <summary>
+		/// 最近一次导入的异常信息，没有异常时为空串
+		/// </summary>
+		private string m_strImportError = "";
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -86,6 +99,9 @@
 			this.checkBox_DelOld = new System.Windows.Forms.CheckBox();
 			this.listBox_Info = new System.Windows.Forms.ListBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.button_CopyInfo = new System.Windows.Forms.Button();
+			this.button_SaveInfo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_File
@@ -182,9 +198,41 @@
 			this.openFileDialog1.Filter = "概预算文件(*.bud)|*.bud|所有文件(*.*)|*.*";
 			this.openFileDialog1.Title = "选择参考工程文件";
 			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+			this.saveFileDialog1.Title = "保存导入信息";
+			// 
+			// button_CopyInfo
+			// 
+			this.button_CopyInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_CopyInfo.Enabled = false;
+			this.button_CopyInfo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_CopyInfo.Location = new System.Drawing.Point(328, 264);
+			this.button_CopyInfo.Name = "button_CopyInfo";
+			this.button_CopyInfo.Size = new System.Drawing.Size(64, 21);
+			this.button_CopyInfo.TabIndex = 9;
+			this.button_CopyInfo.Text = "复制信息";
+			this.button_CopyInfo.Click += new System.EventHandler(this.button_CopyInfo_Click);
+			// 
+			// button_SaveInfo
+			// 
+			this.button_SaveInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.button_SaveInfo.Enabled = false;
+			this.button_SaveInfo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_SaveInfo.Location = new System.Drawing.Point(400, 264);
+			this.button_SaveInfo.Name = "button_SaveInfo";
+			this.button_SaveInfo.Size = new System.Drawing.Size(64, 21);
+			this.button_SaveInfo.TabIndex = 10;
+			this.button_SaveInfo.Text = "保存信息";
+			this.button_SaveInfo.Click += new System.EventHandler(this.button_SaveInfo_Click);
+			// 
 			// TabControl_LoadAndImportData
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button_SaveInfo,
+																		  this.button_CopyInfo,
 																		  this.listBox_Info,
 																		  this.checkBox_DelOld,
 																		  this.button_SelectNone,
@@ -227,6 +275,80 @@
 			}
 		}
 
+		private void button_CopyInfo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetImportInfoText());
+			}
+			catch(Exception ex)
+			{
+				// The clipboard can be held by another program.
+				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void button_SaveInfo_Click(object sender, System.EventArgs e)
+		{
+			if(this.saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				using(System.IO.StreamWriter writer = new System.IO.StreamWriter(this.saveFileDialog1.FileName, false, System.Text.Encoding.UTF8))
+				{
+					writer.Write(this.GetImportInfoText());
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 按当前的界面选择生成导入说明，每项一行
+		/// </summary>
+		private string BuildImportHeader(string strPath)
+		{
+			System.Text.StringBuilder items = new System.Text.StringBuilder();
+			foreach(object item in this.checkedListBox_Items.CheckedItems)
+			{
+				if(items.Length != 0)
+				{
+					items.Append("、");
+				}
+				// GetItemText gives the same text as the list shows.
+				items.Append(this.checkedListBox_Items.GetItemText(item));
+			}
+			System.Text.StringBuilder header = new System.Text.StringBuilder();
+			header.AppendLine("参考工程文件：" + strPath);
+			header.AppendLine("导入时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			header.AppendLine("导入的数据项：" + items.ToString());
+			header.AppendLine("删除原有数据：" + (this.checkBox_DelOld.Checked ? "是" : "否"));
+			return header.ToString();
+		}
+
+		/// <summary>
+		/// 取得最近一次导入的完整信息：说明、进度信息和异常信息
+		/// </summary>
+		private string GetImportInfoText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(this.m_strImportHeader);
+			text.AppendLine();
+			foreach(object item in this.listBox_Info.Items)
+			{
+				text.AppendLine(item.ToString());
+			}
+			if(this.m_strImportError.Length != 0)
+			{
+				text.AppendLine();
+				text.AppendLine("错误：" + this.m_strImportError);
+			}
+			return text.ToString();
+		}
+
 		private void Import_OnInfoChanged(object sender, RenraTiaInfoChangedArgs e)
 		{
 			// Both OnInfoChanged and OnInfoAdded arrive here. Selecting the last item scrolls to
@@ -268,6 +390,11 @@
 
 			// The log is cleared before each run, so it shows only the latest import.
 			this.listBox_Info.Items.Clear();
+			// The header is taken now, because the path and the options can be changed after the run.
+			this.m_strImportHeader = this.BuildImportHeader(strPath);
+			this.m_strImportError = "";
+			this.button_CopyInfo.Enabled = true;
+			this.button_SaveInfo.Enabled = true;
 			try
 			{
 				Import2003Version import = new Import2003Version(GlobalVariant.m_nCurrentSPID);
@@ -290,6 +417,8 @@
 			{
 				// Any exception from building the importer, opening the file or importing is shown
 				// and reported as false.
+				// The text is also kept for the saved or copied import messages.
+				this.m_strImportError = ex.Message;
 				MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
